Request data and header objects only work when every value is already simple text. If a caller passes a dictionary whose values are not strings, the dictionary's own properties, such as Count and Keys, are sent and its entries are lost. An array or list held in a member is sent as its type name. Nothing fails, so the server just receives nonsense.

Dictionaries of any value type should send their entries, and an array or list should send its items separated by commas, in request data and headers alike. Everything that already yields useful text should be sent exactly as before.

GetDictionary ends with a catch-all: whatever has not been recognised earlier is read by reflection over its public instance properties and fields, and each value becomes text through ToString. That suits an anonymous object with string or number members, which is how the login check probably uses Post. It suits two other common shapes badly, and it does so silently.

The first shape is a dictionary whose values are not strings. Reflection sees the container, not the content. For a Dictionary<string, object> holding Action = "Check", the loop skips the indexer because it needs an index, and then reads Comparer, Count, Keys and Values. The output therefore has a Count of 1 and some type names, and no Action at all. A Hashtable goes the same way, and an ExpandoObject, which exposes no public properties of its own, produces nothing.

The second shape is a sequence in a member. For new { ids = new[] { 3, 5 } } the property loop calls value.ToString(), which for an int array is "System.Int32[]". With encode true that is stored as "System.Int32%5b%5d". With the new handling the text is "3,5", stored as "3%2c5", so a server that decodes the value gets both numbers.

I read dictionaries entry by entry just before the reflection step. Two checks are needed, because neither interface covers the other: ExpandoObject implements IDictionary<string, object> but not the non-generic IDictionary, while Dictionary<string, int> and Hashtable are reachable only through the non-generic one. Placing both checks right before reflection means that anything handled earlier in the method keeps its route, and only data that would have been reflected over is affected. A custom class that implements one of these interfaces and also has properties of its own now sends its entries, which is what being a dictionary suggests.

For sequences I considered writing the key once per item, as an HTML form does. The method returns a map with one string per key, so that would need a different return type or a second path for building the string, and other callers may rely on the present signature. Joining with commas fits the map as it is. It is also the ordinary way to write several values in one header, so an Accept member holding "text/html" and "application/json" becomes "text/html,application/json". The cost is that an item containing a comma cannot be told apart from two items, and a caller who needs that distinction still has to build the string by hand.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone would be too broad, since some types are enumerable and also have a meaningful ToString; a JSON array class that prints its own JSON is a typical example. Such a value works today and must not turn into a list of fragments. So GetValueText first takes ToString and only looks at the items when that text equals the type's own name, which is what the inherited ToString gives. At that point there is no useful text to lose.

Strings need an explicit exemption, because a string is itself enumerable. A string whose content happens to be "System.String" would pass the type-name test and come out as single letters joined by commas. Checking for string before anything else closes that hole and also keeps the usual case cheap.

An empty array gives an empty string, and a null item gives an empty place, so { "a", null, "b" } becomes "a,,b" and the positions survive. Items are converted with their own ToString and I do not descend further, so an array of arrays still shows inner type names; there is no obvious flat form for it. A byte array becomes its numbers joined by commas. A lazy sequence is enumerated during the call, so one that throws makes the call throw, much as a throwing getter already does.

The property and field loops each carry the same store logic: remove an existing key, then add either null or the possibly encoded text. The dictionary branches need exactly that as well, so I gather it in one private helper, SetItem, rather than write it four times. Removing before adding matters, because assigning through the indexer of a sorted map would keep the earlier spelling of a key that differs only in case. A null value still ends up as an entry with a null value, and UrlEncode is called only for text that is not null.

Keys from a non-generic dictionary may be of any type, so they go through ToString; a null key is not something the standard dictionaries allow. If two keys collapse into one under the map's comparison, the later entry wins. For a Hashtable the enumeration order is unspecified, so which of the two wins is not predictable there, and I see no sensible rule to invent for it.

Numbers and dates keep the plain ToString they have now, including its dependence on the current culture. Changing that would alter what existing servers receive and is a separate question. The comment above the reflection step says that each value goes through ToString, which is no longer the whole story, so it has to be corrected, and the overview at the top should state the new rule for both data and headers.

Tests can stay on GetDataString and GetDictionary without a server. They should pin a Dictionary<string, object>, a Hashtable and an ExpandoObject each giving "Action=Check" for that one entry, and ids giving "ids=3%2c5" when encoded and "ids=3,5" when not. They should also cover an empty array, a null item, a null member, the string "System.String" coming through intact, and an enumerable type with its own ToString keeping that text. An anonymous object with plain string members should give the same result as before.

@@ -7,9 +7,12 @@
  * through SetHeader before the method, timeout and length are set. The Get and Post wrappers read
  * the whole response as text and dispose it, while GetResponse and PostResponse leave disposal to
  * the caller.
+ * For request data and header objects alike, dictionaries are read entry by entry whatever their
+ * value type, and the items of an array or other plain sequence are joined with commas.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -97,7 +100,7 @@
             return HttpUtility.UrlDecode(data);
         }
         /// <summary>
-        /// 基于有序列表返回数据字典。
+        /// 基于有序列表返回数据字典。字典类型按条目读取，数组或列表类型的值以逗号连接。
         /// </summary>
         /// <param name="data">对象实例</param>
         /// <param name="encode">是否URL编码</param>
@@ -146,8 +149,27 @@
                 }
                 return query;
             }
+            // Dictionaries with other value types are read by entry, since reflection would only
+            // see members such as Count and Keys. ExpandoObject implements just the generic
+            // interface, while Hashtable and Dictionary<string, int> need the non-generic one.
+            if (data is IDictionary<string, object>)
+            {
+                foreach (KeyValuePair<string, object> pair in (data as IDictionary<string, object>))
+                {
+                    SetItem(query, pair.Key, pair.Value, encode);
+                }
+                return query;
+            }
+            if (data is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (data as IDictionary))
+                {
+                    SetItem(query, entry.Key.ToString(), entry.Value, encode);
+                }
+                return query;
+            }
             // Any other object is read by reflection over its public instance properties and
-            // fields, and each value is turned into text through ToString.
+            // fields, and each value is turned into text through GetValueText.
             PropertyInfo[] properties = data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             FieldInfo[] fields = data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
             object value;
@@ -160,38 +182,55 @@
                 }
                 // Each getter runs here, so a getter that throws makes the whole call throw.
                 value = property.GetValue(data, null);
-                if (query.ContainsKey(property.Name))
-                {
-                    query.Remove(property.Name);
-                }
-                if (value == null)
-                {
-                    query.Add(property.Name, null);
-                }
-                else
-                {
-                    query.Add(property.Name, encode ? UrlEncode(value.ToString()) : value.ToString());
-                }
+                SetItem(query, property.Name, value, encode);
             }
             // Fields are handled after properties, so a field whose name matches a property,
             // ignoring case, replaces that property's value.
             foreach (FieldInfo field in fields)
             {
                 value = field.GetValue(data);
-                if (query.ContainsKey(field.Name))
-                {
-                    query.Remove(field.Name);
-                }
-                if (value == null)
-                {
-                    query.Add(field.Name, null);
-                }
-                else
-                {
-                    query.Add(field.Name, encode ? UrlEncode(value.ToString()) : value.ToString());
-                }
+                SetItem(query, field.Name, value, encode);
             }
             return query;
+        }
+        /// <summary>
+        /// 将键值写入数据字典，键重复时以后写入的为准。
+        /// </summary>
+        private static void SetItem(IDictionary<string, string> items, string name, object value, bool encode)
+        {
+            string text = GetValueText(value);
+            // Remove then Add also replaces the spelling of a key that differs only in case, and a
+            // null value is kept as an entry with a null value.
+            if (items.ContainsKey(name))
+            {
+                items.Remove(name);
+            }
+            items.Add(name, encode && text != null ? UrlEncode(text) : text);
+        }
+        /// <summary>
+        /// 获取值的文本，数组或列表以逗号连接各项。
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            // A string is enumerable too, so it is returned before the sequence check.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            string text = value.ToString();
+            // Only a sequence whose ToString gives nothing but its type name is joined; a type
+            // with a text of its own keeps that text.
+            if (!(value is IEnumerable) || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in (value as IEnumerable))
+            {
+                // A null item leaves an empty place, so { "a", null, "b" } gives 'a,,b'.
+                parts.Add(item == null ? string.Empty : item.ToString());
+            }
+            return string.Join(",", parts);
         }
         /// <summary>
         /// 将对象实例转换为基于Http url规范的字符串。
